TrigSched can build a schedule's relative name from its name, but nothing goes the other way. Code holding "sched-nightly" has to know the prefix and cut it off by hand. Add a public static GetNameFromRn that takes a relative name and returns the schedule name, or null when the text is not a relative name carrying a valid schedule name. MakeRn must keep its results.

MakeRn is a one-way street today. It formats "sched-{0}" with the name, so "nightly" becomes "sched-nightly", and the prefix exists there only as part of that format string. Anyone who starts from the relative name has to repeat the literal and do the slicing themselves. Taking everything after the sixth character also works on the wrong input: "sched-nightly/x" would give "nightly/x", which no schedule can be called. The knowledge of what a valid name looks like is in this class too, but only as a local string handed to NameMeta, out of reach of any other method.

I want the reverse to live beside MakeRn and use the same prefix, so I give the prefix a private constant and let both methods read it. MakeRn then becomes a plain concatenation. That yields the same text as the format call for every argument, including null, where both give "sched-". The name pattern also becomes a private constant that NameMeta and the new method share. A second copy of the pattern would be shorter to introduce, but the two could drift apart without anyone noticing. I prefer this to reading the pattern back from NameMeta, because that would tie the parser to the metadata object for something the class can simply hold itself.

The check has to cover the whole remainder. The pattern has no anchors, so a bare IsMatch on "nightly/x" would succeed on the "nightly" part. I wrap it between \A and \z. I choose \z over $ because $ also accepts a trailing line feed, and "sched-nightly" followed by one should not count as valid. The prefix comparison is ordinal, so culture rules play no part and "Sched-nightly" is refused. Matching needs System.Text.RegularExpressions, which joins the usings at the top.

For text that does not fit I return null and do not throw. The caller is probably sorting through relative names of several kinds, and one that belongs to something else is an ordinary answer there. Null input gets null for the same reason. One asymmetry remains and is deliberate: MakeRn does not check its argument, so a 17-character name, or an empty one, still produces a relative name that the reverse refuses. Making MakeRn stricter would change what present callers get, so I leave that alone and say so in the comment.

A test should pin the round trip, with "nightly" going to "sched-nightly" and back, and a name using the allowed punctuation, such as "a-b.c:d_e". It should expect null for "sched-", for "sched-nightly/x", for a different prefix, for null and for a 17-character name, while a 16-character name comes back whole. It should also hold MakeRn to its present output. ClassFactory only creates the object with the parameterless constructor, so it is unaffected.

@@ -10,6 +10,7 @@
 {
     using System;
     using Calranex.Ucs.Core;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>
@@ -471,12 +472,39 @@
         }
         
         /// <summary>
+        /// The fixed text before the name in a relative name, shared by MakeRn and GetNameFromRn.
+        /// </summary>
+        private const string RN_PREFIX = "sched-";
+        
+        /// <summary>
+        /// The allowed form of a schedule name, shared by NameMeta and GetNameFromRn. It has no
+        /// anchors of its own.
+        /// </summary>
+        private const string NAME_REGEX = "[\\-\\.:_a-zA-Z0-9]{1,16}";
+        
+        /// <summary>
         /// Builds the relative name following rnFormat "sched-[Name]"; for example, name "nightly"
         /// gives "sched-nightly". The name is not checked against the Name regex here.
         /// </summary>
         public static string MakeRn(string name)
         {
-            return string.Format("sched-{0}", name);
+            return RN_PREFIX + name;
+        }
+        
+        /// <summary>
+        /// Reverses MakeRn; for example, "sched-nightly" gives "nightly". Returns null when the
+        /// prefix is missing or the rest is not a valid name, so a relative name that MakeRn built
+        /// from an invalid name also gives null.
+        /// </summary>
+        public static string GetNameFromRn(string rn)
+        {
+            if ((rn == null) || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string name = rn.Substring(RN_PREFIX.Length);
+            // The whole remainder must match, so "sched-nightly/x" is refused.
+            return Regex.IsMatch(name, "\\A(?:" + NAME_REGEX + ")\\z") ? name : null;
         }
         
         /// <summary>
@@ -547,7 +575,7 @@
             UcsPropertyMeta.AccessType namePropAccess = UcsPropertyMeta.AccessType.Create;
             uint? namePropMaxValue = null;
             uint? namePropMinValue = null;
-            string namePropRegex = "[\\-\\.:_a-zA-Z0-9]{1,16}";
+            string namePropRegex = NAME_REGEX;
             NameMeta = new  UcsPropertyMeta(nameDescr, namePropName, namePropType, namePropVersion, namePropAccess, namePropMaxValue, namePropMinValue, namePropRegex, new string[] {}, new string[] {"0-4294967295"} );
             string operStateDescr = "OperState";
             string operStatePropName = "operState";
